Importing a Vivax CSV file says nothing about rows with too few fields, and a row that stops before the Easting, Northing or EPSG column raises an exception instead of being passed over. A file that yields no points at all is still remembered as loaded. Short rows should be reported by line and skipped, and a file without usable points should be reported and stay importable.

The row loop accepts any line with more than ten fields and ignores the rest without a word. That fixed limit takes no account of where the columns really are. The row is indexed with eastShiftPosition and northShiftPosition, and with epsgCodePosition when that has a value. If any of them lies beyond the end of a row that passes the limit, the array access throws. The exception leaves the loop, so one truncated row probably costs the user every good row in the file, with an index error that names neither the line nor the cause.

Suppose Easting is at index 11 and a row has 11 fields. Today 11 is greater than 10, the row is accepted, and parts[11] throws. With the new check the row needs 12 fields, so line 5, say, is logged as having 11 fields found and at least 12 needed, and reading goes on with the next line. A second case is a file whose rows all have 8 fields. Today every row is dropped in silence and the path still goes into LoadedVivaxFiles. Afterwards each row is logged, then the file itself, and the path stays out of the list.

I work out the needed field count once, before the loop, from the column positions, and keep 11 as the floor so that rows refused today are still refused. Catching the index exception per row would also keep the loop alive, but it would hide the real condition and still leave the short rows unreported. I also considered importing a point whose row only lacks the EPSG field. Such a row is cut off, though, and I would rather report it than trust the rest of it. Rows long enough for every column in use go through the same parsing as before.

Skipping instead of throwing makes the second check necessary. A file made up only of truncated rows used to end in an exception before its path was recorded. Without the check it would now reach LoadedVivaxFiles.Add, and selecting the corrected file again would probably be turned away as already loaded. So when vivaxPointList is empty I log that and return before the path is recorded. This also means the layer's coordinate system is no longer set from a file that contributed no points, which seems right, since nothing in the layer came from it. A file with some good rows and some short ones is imported and recorded.

Tests should pin down a row one field short of the furthest column between two good rows, expecting both good points and one logged line number. They should also cover a row of exactly 11 fields with all columns inside it, which must still import, and a file with only short rows, which must leave the path unrecorded and the coordinate system alone. An entirely blank line should stay unreported, because the line.Length check passes over it before any fields are counted.

@@ -103,6 +103,11 @@
 
                     bool readDataOk = false;
 
+                    // A row needs more than ten fields, and a field for every column in use.
+                    int requiredFields = Math.Max(11, Math.Max(eastShiftPosition, northShiftPosition) + 1);
+                    if (epsgCodePosition.HasValue)
+                        requiredFields = Math.Max(requiredFields, epsgCodePosition.Value + 1);
+
                     line = csvReader.ReadLine();
                     lineNum++;
                     while (line != null)
@@ -111,9 +116,13 @@
                         {
                             string[] parts = line.Split(new char[] { ',' });
 
-                            // Rows with ten or fewer fields are skipped without a log entry.
-                            // Fields are split without quote handling.
-                            if (parts.Length > 10)
+                            // Rows with too few fields are logged and skipped, and the import goes
+                            // on with the next row. Fields are split without quote handling.
+                            if (parts.Length < requiredFields)
+                            {
+                                _logger.Error(string.Format("Error in line {0}, row skipped: {1} fields found, at least {2} needed", lineNum, parts.Length, requiredFields));
+                            }
+                            else
                             {
                                 readDataOk = true;
                                 double? x = parts[eastShiftPosition].ToDouble();
@@ -159,6 +168,14 @@
 
                 if (layer == null)
                     return;
+
+                // A file without usable points is not recorded, so it can be corrected and
+                // selected again. The layer's coordinate system is left alone as well.
+                if (vivaxPointList.Count == 0)
+                {
+                    _logger.Error("No points found in vivax csv file: " + filePath);
+                    return;
+                }
 
                 LoadedVivaxFiles.Add(filePath);
                 // The coordinates are stored as read. Only the layer's coordinate system changes
